The in-game pause menu and the shared quit/restart confirmation dialog can fall out of step with the recorded pause state.

If Escape is pressed while the restart confirmation is open, the pause menu opens on top of it. The dialog's Yes button then does nothing.

Opening the restart confirmation saves the restart flag before the player agrees, and cancelling leaves it saved.

Cancelling the dialog when it is not open shows the pause menu while the game keeps running. Resuming from the pause menu can also leave the dialog on screen.

The overlays and the pause state should always agree.

The in-game flow runs on the private gameState field. InitPauseMenu opens the pause menu and moves to Pause. RestartConfirm swaps the pause menu for the confirmQuit dialog in the Restart state, and GoToMainMenu does the same in the Confirm state. ConfirmYes reads Confirm or Restart to decide between ToMainMenu and Restart. ConfirmClose swaps the dialog back for the pause menu, and ClosePauseMenu resumes the game. The design assumes that exactly one overlay is visible at a time and that gameState names it. Several of these methods do not check that assumption.

The clearest break is in InitPauseMenu. Its gate only excludes DontPause, Confirm and Pause, and the enum's own doc comment says Game, Restart and MainMenu are allowed through. Restart, however, is the state in which the restart confirmation dialog is open.

Take the sequence Escape, RestartConfirm, Escape. After RestartConfirm, gameState is Restart, pauseMenu is hidden and confirmQuit is active. The second Escape reaches InitPauseMenu, and the gate lets Restart through. So pauseMenu becomes active, gameState becomes Pause, isGamePaused is set to true again, cars and enemies are paused a second time, and the HUD is disabled again. confirmQuit is never hidden, so both overlays are on screen.

Pressing Yes on the dialog then calls ConfirmYes with gameState equal to Pause, which matches neither branch, so nothing happens. OnApplicationPause goes through the same gate, so sending the app to the background while the restart dialog is open does the same thing.

The fix is to make the gate positive. The pause menu may open only from Game or MainMenu. I keep MainMenu because something presumably sets it through StateChange and relies on being able to pause from it. I do not want to drop that.

With the new gate, Escape during the restart dialog leaves gameState at Restart and the overlays alone, and Yes still restarts. Confirm, Pause and DontPause are rejected exactly as before. I rewrite the enum's summary and the comment in InitPauseMenu to match, because the summary currently names Restart as a state that opens the menu.

The second problem is the restartGame preference. RestartConfirm writes 1 to it before the player has confirmed anything. If the player then cancels with ConfirmClose and keeps playing, the flag stays at 1 for the rest of the run.

OnDestroy resets it to 0 when the scene goes away. But any code that reads the flag while the level is still running sees a restart that never happened. So does any launch after the process is killed without a clean teardown.

Restart itself already writes the flag right before Application.LoadLevel, and ConfirmYes reaches Restart in the Restart state. So the write in RestartConfirm is redundant for the confirmed path and wrong for the cancelled path. Dropping it makes Restart the only writer.

Example: RestartConfirm followed by ConfirmClose currently leaves restartGame at 1. With the change it keeps whatever value it had before, and confirming still stores 1 at the moment of the reload. The comment in OnDestroy says it clears the flag that Restart and RestartConfirm set, which becomes false, so I update it. I also note in Restart's comment that it is now the single place that saves the flag.

The third problem is ConfirmClose. It unconditionally sets Pause, hides confirmQuit and shows pauseMenu. It never touches GameManager.isGamePaused, the cars or the enemies, because it assumes the game was already paused when the dialog opened. That holds only if the dialog really is open, which means gameState is Confirm or Restart.

Called from Game, for example by a late button event after the dialog has already been dismissed, it shows the pause menu while the world keeps running. It also records Pause, so Escape can no longer open a proper pause. Concretely, from Game with isGamePaused false, ConfirmClose today leaves isGamePaused false, pauseMenu visible and gameState at Pause. With a guard that returns early unless the state is Confirm or Restart, the same call changes nothing.

The fourth problem is ClosePauseMenu. It resumes the world and sets Game, but it hides only pauseMenu. If it runs while the confirmation dialog is up, confirmQuit stays visible with gameState at Game, and its Yes button is dead for the same reason as above.

I considered gating ClosePauseMenu to Pause. But the field comment on gameState says ClosePauseMenu is one of the ways the state leaves DontPause, so other scripts probably call it to start or resume play from states other than Pause. A gate could stop the game from ever starting.

The safer change is to have ClosePauseMenu hide confirmQuit along with pauseMenu. Then, whatever state it is called from, the game is resumed and no overlay is left on screen. When the dialog is not open, hiding an inactive object changes nothing, so existing callers see the same result.

I looked at GoToMainMenu too, since it opens the dialog without checking for Pause the way RestartConfirm does. I leave it as it is. Some code probably opens the quit confirmation directly from outside the pause menu, and the pause tests expect confirmQuit to become active after it. Restricting it could break that.

The other remaining entry into the dialog states is RestartConfirm, which is already gated on Pause. Together with the new InitPauseMenu and ConfirmClose gates, the Restart and Confirm states can now only be left through ConfirmYes, ConfirmClose or ClosePauseMenu. Each of those leaves a consistent screen.

Edge cases: Restart still calls Reset after LoadLevel, so the state returns to DontPause and Escape stays blocked until the new scene moves it on. ToMainMenu is unchanged. UnFreezeGame still sets Game, so pausing after a freeze keeps working through the Game branch of the new gate. StateChange can still force any state, including MainMenu, and the pause menu can be opened from it as before.

Tests should pin down several cases. After Escape, RestartConfirm and another InitPauseMenu, pauseMenu stays inactive, confirmQuit stays active and ConfirmYes still restarts. After RestartConfirm and ConfirmClose, the restartGame preference holds the value it had before. ConfirmClose from Game leaves pauseMenu inactive and gameState at Game. ClosePauseMenu after GoToMainMenu leaves confirmQuit inactive. The existing expectation that confirmQuit becomes active after GoToMainMenu or RestartConfirm from the pause menu must still hold.

@@ -14,8 +14,8 @@
 	public static UIManager manager;
 	
 	/// <summary>
-	/// Only Game, Restart and MainMenu let InitPauseMenu open the pause menu. Confirm and Restart
-	/// tell ConfirmYes whether the dialog means quit or restart.
+	/// Only Game and MainMenu let InitPauseMenu open the pause menu. Confirm and Restart mean the
+	/// confirmation dialog is open and tell ConfirmYes whether it means quit or restart.
 	/// </summary>
 	public enum GameState
 	{
@@ -138,7 +138,7 @@
 	}
 	
 	private void OnDestroy() {
-		// Clears the restart flag that Restart and RestartConfirm set.
+		// Clears the restart flag that Restart sets.
 		PlayerPrefs.SetInt("restartGame",0);
 		Destroy(manager);
 		manager = null;
@@ -440,10 +440,11 @@
 	}
 	
 	public void InitPauseMenu() {
-		// The state gate makes a second Escape while paused do nothing instead of closing the
-		// menu. For example, from Game it pauses the game flag, cars and enemies, hides the HUD
-		// and moves to Pause.
-		if(gameState != GameState.DontPause && gameState != GameState.Confirm && gameState != GameState.Pause){
+		// Opens only from Game or MainMenu. While the pause menu or the confirmation dialog is
+		// open (Pause, Confirm or Restart) a second Escape does nothing, so the dialog is never
+		// covered by the pause menu and the world is not paused twice. For example, from Game it
+		// pauses the game flag, cars and enemies, hides the HUD and moves to Pause.
+		if(gameState == GameState.Game || gameState == GameState.MainMenu){
 			pauseMenu.SetActive(true);
 			gameState = GameState.Pause;
 			GameManager.isGamePaused = true;
@@ -485,7 +486,8 @@
 	}
 	
 	public void Restart() {
-		// The flag is saved before the reload. LoadLevel completes later, so the lines after it
+		// The flag is saved before the reload, and this is the only place that saves it, so it is
+		// written only once the restart is certain. LoadLevel completes later, so the lines after it
 		// still run in this frame. The static pause flag carries over into the reloaded scene, so
 		// it is cleared here, and the state goes back to DontPause.
 		PlayerPrefs.SetInt("restartGame",1);
@@ -497,9 +499,9 @@
 	
 	public void RestartConfirm() {
 		// Only allowed from the open pause menu; it swaps that menu for the shared confirmation
-		// dialog in the Restart state.
+		// dialog in the Restart state. The restart flag is left to Restart, so cancelling the
+		// dialog does not leave it saved.
 		if(gameState == GameState.Pause){
-			PlayerPrefs.SetInt("restartGame",1);
 			pauseMenu.SetActive(false);
 			gameState = GameState.Restart;
 			confirmQuit.SetActive(true);
@@ -533,7 +535,12 @@
 	}
 	
 	public void ConfirmClose() {
-		// Cancelling the dialog returns to the pause menu rather than the game.
+		// Only acts while the confirmation dialog is open. Cancelling it returns to the pause
+		// menu rather than the game; outside Confirm and Restart the game is not paused, so
+		// showing the pause menu would leave the world running behind it.
+		if(gameState != GameState.Confirm && gameState != GameState.Restart){
+			return;
+		}
 		gameState = GameState.Pause;
 		confirmQuit.SetActive(false);
 		pauseMenu.SetActive(true);
@@ -541,10 +548,12 @@
 	
 	public void ClosePauseMenu() {
 		// Undoes InitPauseMenu: resumes enemies, the game flag and cars, shows the HUD, and sets
-		// Game so pausing works again.
+		// Game so pausing works again. The confirmation dialog is hidden too, so no overlay is
+		// left on screen that no longer matches the state.
 		PauseNPC(false);
 		gameState  = GameState.Game;
 		pauseMenu.SetActive(false);
+		confirmQuit.SetActive(false);
 		GameManager.isGamePaused = false;
 		CarGarage.carGarage.ResumeCars();
 		EnableHUD();
